Disposing the RefreshUpdate event provider does nothing except suppress finalization. Any sinks still advised stay registered on the renderer's connection point, and the connection point itself is never released. An abandoned subscription keeps delivering events and holds COM references. Disposing should detach every remaining sink and free the connection point. A later subscription should then start fresh.

Right now `Dispose` on `_INCSRendererEvents_EventProvider` only calls `System.GC.SuppressFinalize(this)`, and its summary says so: sinks are unadvised solely through `remove_RefreshUpdate`. That method frees the connection point only once the last sink is removed, and only when the caller passes back each handler it added. If a handler is never removed, its `_INCSRendererEvents_SinkHelper` stays advised under its cookie. The renderer keeps calling it, and `m_ConnectionPoint` keeps a live COM reference that nothing ever releases. The provider holds all the state needed to undo this, namely the cookie in each helper's `m_dwCookie` and the connection point itself. So `Dispose` is the natural place to tear it down.

One option is to loop and call `remove_RefreshUpdate` with each stored delegate. That scans the list by `Equals` once per sink and relies on the `count == 1` path to release the connection point. It also skips any sink whose delegate is null. It is cleaner to walk `m_aEventSinkHelpers` once under the same `Monitor` lock that add and remove use, unadvise every cookie, and then reset the state. The reset releases `m_ConnectionPoint` with `Marshal.ReleaseComObject` and nulls both fields, which is exactly what the last removal does today. This leaves the provider in the state `add_RefreshUpdate` already handles: it sees `m_ConnectionPoint == null`, calls `Init`, and advises anew. A later `remove_RefreshUpdate` finds a null list and does nothing.

Some edge cases matter. Calling `Dispose` before any subscription, or calling it twice, must be harmless, so everything is guarded by `m_ConnectionPoint != null`. There can be a connection point with an empty list. `Init` runs before `Advise`, so if `Advise` throws, the connection point is held while no sink was added. In that case the loop runs zero times and the connection point is still released. If `Unadvise` throws, the exception propagates as it would from `remove_RefreshUpdate`. The lock is released in `finally`. `SuppressFinalize` stays and now runs after the cleanup. The runtime's event plumbing probably disposes providers when the renderer wrapper goes away, so this cleanup should then happen without caller involvement, though that still has to be checked.

The comment in `remove_RefreshUpdate` claims the list is null only before any subscription or after the last sink was removed. Once `Dispose` also nulls it, that comment has to mention disposal too. The `Dispose` summary is replaced because it would otherwise be false.

Example: two handlers are added, and `Dispose` is called without removing them. Today both cookies stay advised, both handlers still fire on each RefreshUpdate, and the connection point reference is kept. With the change, `Unadvise` is called with both cookies, the connection point is released, and both fields become null. A third `add_RefreshUpdate` afterwards calls `Init` and advises a single new sink. A test should pin three things: after `Dispose`, no earlier handler fires; a second `Dispose` is a no-op; and removing an earlier handler after `Dispose` throws nothing.

@@ -324,8 +324,8 @@
 			try
 			{
 				
-		// The list is null before any subscription and after the last sink was removed, so the
-		// call then does nothing.
+		// The list is null before any subscription, after the last sink was removed and after
+		// Dispose, so the call then does nothing.
 		if (m_aEventSinkHelpers != null)
 		{
 			_INCSRendererEvents_SinkHelper helper;
@@ -386,10 +386,36 @@
 		} 
 
 		/// <summary>
-		/// Only calls SuppressFinalize; sinks are unadvised solely through remove_RefreshUpdate.
+		/// Unadvises every sink still registered and releases the connection point, leaving the
+		/// provider as before its first subscription; a later add calls Init again.
 		/// </summary>
 		public void Dispose()
 		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							_INCSRendererEvents_SinkHelper helper = 
+								(_INCSRendererEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						m_aEventSinkHelpers = null;
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(
+						m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
